When starting a conversation from the new-chat screen fails, nothing records why. If the server returns no ID, the spinner simply closes. A group title of two characters or fewer is ignored without a word. An error while reading the checked rows is swallowed by an empty catch. If the model call throws, it happens on a background thread with no context.

I want each of these paths to leave a clear trace in the device log, along with the counts involved. The user-facing behaviour must stay exactly as it is. Support needs to tell "nothing was selected" apart from "the server refused" and from "the title was too short".

This screen has several ways to end up doing nothing, and none of them says so. The ItemClick handler wraps getSelectedUsers and the relabelling in a try whose catch (Exception) block is empty. Any failure there disappears, and the button label stays whatever it was. The positive button of the title dialog only calls threadedCreateConversation when input.Text.Length > 2. Typing "Al" and pressing "Crear" closes the dialog and nothing follows. In threadedCreateConversation, a null response from model.startChatWithUsers goes straight to RunOnUiThread(() => progress.Dismiss()), so the user sees the spinner vanish and is left on the same screen.

The cause is not a logic error. Every branch does what its comment promises. There is simply no diagnostic output anywhere in the class. Someone looking at a device log cannot tell whether the list came back empty, whether the title was rejected, or whether the server declined the request.

I will use Android.Util.Log, which is the platform logger. The file already refers to the Android.Util namespace by its full name in getSelectedUsers (Android.Util.SparseBooleanArray). I will call it the same way, Android.Util.Log.Debug and friends, rather than adding a using. That keeps the imports untouched and avoids any chance of a name clash. A single const string LogTag placed next to the model field gives every message one tag to filter on. I considered showing a Toast for the rejected title or the null response, but that would change what the user sees. This task is about traces only.

The places are these:
- After fetchChatUsers, log how many users were loaded. An empty list is the most likely reason for "no one to pick".
- The empty catch becomes a Warn that includes the exception. It keeps swallowing it, so the label logic behaves the same.
- The send button logs how many of the users are checked. That covers the zero-selected case, which silently goes to the title dialog.
- The dialog gets an else branch on the length check, and the cancel button logs that it was cancelled.
- threadedCreateConversation logs the user count and whether a title was given before it starts, then the ID on success and a Warn on a null response.

For the background call I wrap startChatWithUsers in a try that logs with Error and then uses a bare throw. The exception still escapes the thread exactly as it does now. The only difference is that the log line arrives first, with the user count attached.

I deliberately log counts and title lengths, never names or title text. The users are people, and the title is free text typed by the user. The chat ID is logged because it is an opaque identifier the app already passes around as the "chat_id" extra. It is the one thing that lets a log line be matched to a server-side record.

Here is an example with two users checked, "Al" typed and "Crear" pressed. Today the dialog closes and nothing else happens. Afterwards the same thing happens on screen, and the log gains "Send tapped with 2 of N users checked" followed by "Group title rejected: 2 characters, at least 3 required". With one user checked and the model returning null, the spinner still closes as before. The log now reads "Creating conversation with 1 users, no title" and then "startChatWithUsers returned no ID for 1 users".

The existing comment on the length check still holds: "Ana" creates a conversation, "Al" does not, and the dialog still closes. Likewise the null-response comment is still accurate about the screen staying open. Nothing a caller sees changes. The activity is still launched by type from the networking screen, and the intent extras, the model's chatID assignment and the Finish/StartActivity order are untouched.

A test should pin down that a short title and a null response leave the activity open, with no conversation started, exactly as before. If log capture is available, it should also check that the rejected-title and no-ID messages carry the expected counts.

@@ -29,6 +29,12 @@
 		NetworkingViewModel model = NetworkingViewModel.sharedInstance();
 
 		/// <summary>
+		/// Tag for the diagnostic messages this screen writes to the device log. Only counts and
+		/// lengths are logged, never names or typed titles.
+		/// </summary>
+		const string LogTag = "NewChatActivity";
+
+		/// <summary>
 		/// Index i here is the same person as row i in the list, which getSelectedUsers relies on.
 		/// </summary>
 		List<SUser> chatUsers;
@@ -60,6 +66,7 @@
 
 			// Names are added in chatUsers order, so adapter position and list index stay aligned.
 			chatUsers = model.fetchChatUsers();
+			Android.Util.Log.Debug(LogTag, "Loaded " + chatUsers.Count + " chat users");
 			List<string> usersNames = new List<string>();
 			foreach (SUser user in chatUsers)
 			{
@@ -84,15 +91,17 @@
 						this.sendButton.SetText(Resource.String.createChat_button);
 					}
 				}
-				catch (Exception)
-				{
-
+				catch (Exception ex)
+				{
+					// The label is left as it was, but the reason is recorded.
+					Android.Util.Log.Warn(LogTag, "Could not read checked users on item click: " + ex);
 				}
 			};
 
 			sendButton.Click += delegate
 			{
 				selectedUsers = getSelectedUsers(usersList.CheckedItemPositions);
+				Android.Util.Log.Debug(LogTag, "Send tapped with " + selectedUsers.Count + " of " + chatUsers.Count + " users checked");
 				// A single user gets a chat with a null title; zero or two or more users go
 				// through the title dialog.
 				if (selectedUsers.Count() == 1)
@@ -115,6 +124,7 @@
 			EditText input = (EditText)messageView.FindViewById(Resource.Id.alertInputEditText);
 
 			builder.SetNegativeButton("Cancelar", (sender, e) => {
+				Android.Util.Log.Debug(LogTag, "Group title dialog cancelled");
 				((AlertDialog)sender).Cancel();
 			});
 
@@ -124,6 +134,11 @@
 				if(input.Text.Length > 2)
 				{
 					this.threadedCreateConversation(selectedUsers, input.Text, IXWSDataAccess.clientID);
+				}
+				else
+				{
+					// The user is not told, so leave a trace of the rejected title's length.
+					Android.Util.Log.Info(LogTag, "Group title rejected: " + input.Text.Length + " characters, at least 3 required");
 				}
 			});
 
@@ -142,12 +157,24 @@
 			progress.Show();
 			// The model call runs on a background thread; every view change is posted back through
 			// RunOnUiThread.
+			Android.Util.Log.Debug(LogTag, "Creating conversation with " + users.Count + " users, " + (title == null ? "no title" : "title of " + title.Length + " characters"));
 			Thread thread = new Thread(() =>
 			{
-				string response = model.startChatWithUsers(users, title, clientID);
+				string response;
+				try
+				{
+					response = model.startChatWithUsers(users, title, clientID);
+				}
+				catch (Exception ex)
+				{
+					// Recorded before it leaves the background thread; it is still rethrown as before.
+					Android.Util.Log.Error(LogTag, "startChatWithUsers threw for " + users.Count + " users: " + ex);
+					throw;
+				}
 
 				if (response != null)
 				{
+					Android.Util.Log.Info(LogTag, "Conversation created with ID " + response);
 					// The ID is stored on the shared model and also passed as the "chat_id" extra.
 					this.model.chatID = response;
 					RunOnUiThread(() => {
@@ -162,6 +189,7 @@
 				{
 					// A null response only closes the spinner. The screen stays open with the
 					// selection kept.
+					Android.Util.Log.Warn(LogTag, "startChatWithUsers returned no ID for " + users.Count + " users");
 					RunOnUiThread(() => progress.Dismiss());
 				}
 			});
